The fuel order summary can carry the amount of the top-up that paid for the order, but only when the lookup starts from the top-up's own flow number. Look the same order up by its id, by the fuel payment's flow number or through a to-do order, and the top-up amount is 0, as if no top-up took place. Callers should be able to ask for the linked top-up amount whichever way the order is reached. It has to be a choice: callers that do not ask must keep getting exactly what they get today, with no extra lookups.

The top-up amount lives in a local, topupMoney, which starts at 0 before the method decides how to find the order. The comment above it says as much: it stays 0 unless the flow number leads to a top-up record. The only assignment is in the branch for payments whose type is neither 10 nor 21, where the top-up is read and its TotalMoney is kept. So the amount depends on the route taken to the order, not on the order itself.

That is the gap. An order paid out of a top-up is the same order whether somebody opens it by id or by the top-up's flow number, yet the first answer says 0 and the second gives the real amount. A caller cannot tell that 0 apart from an order that truly had no top-up, so a detail page or reprinted receipt that starts from the id is quietly incomplete.

The data needed to close it is already there. The forward route relies on a link between two payment records: the type 10 or 21 payment holds the top-up payment's id in IndustryObjectID. The same link can be read backwards. From the order I find its type 10 or 21 payment, from IndustryObjectID I reach the top-up payment, and from that payment's OrderID I reach the top-up and its TotalMoney.

I put this behind an optional parameter, includeTopup, which is false by default. Filling the amount in unconditionally is tempting and shorter, but it changes the number an existing caller receives and costs up to three more queries on every lookup by id. Some client probably shows or hides something depending on whether the amount is above 0, and that is for the client to opt into. Source that passes two arguments still compiles and gets the old answer, although separately built assemblies that call the method need a rebuild, since the signature grows.

The backward step belongs after the order is resolved, at the head of the block guarded by orderLog != null. Placing it inside the order id branch would cover only one route. After resolution it serves the id, the fuel payment's flow number and the to-do order alike, because all of them end in the same orderLog.

It runs only when topupMoney is still 0. If the flow number already led to the top-up, the amount is known and there is nothing to search for. A top-up that is missing, or whose total really is 0, causes the search to run once more and come back with 0 again, which is harmless and not worth a second flag.

Take an order A1 whose type 10 payment has IndustryObjectID P7, where P7 is a payment of another type, with status 0 and OrderID T5, and T5 is a top-up with a TotalMoney of 500. Looked up by id A1, the present lines never touch topupMoney, so it is 0. With the option on, the payment of A1 leads to P7, P7 leads to T5, and the amount is 500. With the option off it remains 0. Looked up by the flow number of P7, it is 500 today and stays 500 with or without the option.

Now take an order B2 paid directly, whose type 10 payment has an empty IndustryObjectID. Today the amount is 0, and with the option on it is still 0, because the first query asks for a payment with a non-empty IndustryObjectID and finds none. That is the right answer here, and the search stops after one query.

The conditions on the way back should mirror the ones on the way in. The header comment says that the flow number route accepts a payment record with status 0, so I require OrderStatus 0 on the top-up payment too; otherwise a top-up that the flow number route would refuse could show up through the id. I also require that the parent payment is not itself of type 10 or 21, since those point at orders, and reading their OrderID as a top-up id would be wrong. Every query keeps the company filter.

There is one trap in the declarations: orderLog starts as a new, blank OrderLog and not as null. A flow number that matches nothing can therefore pass the orderLog != null check with a blank record. Such a record probably has no id, and searching payments for an empty order id could match unrelated rows. The backward search therefore returns 0 at once when the id is null or empty. I leave the handling of the blank record itself alone, as it is a separate matter.

The pair 10 and 21 already stands twice in the branch, once in the if and once in the orderTypes list, and the backward search would make it a third time. I keep it in one static list that both directions use. Inside the queries I still go through a local variable, as the present code does, so the query provider sees the same shape of captured list. The top-up read is likewise shared by a small helper that returns 0 when the top-up is missing, which matches what the null check does now.

One assumption still has to be checked against real data: that an order has at most one type 10 or 21 payment linked to a parent payment. If a retried payment can leave several such records, Find returns one of them, and if its parent never reached status 0 the amount is 0 although another record has a settled parent. The forward route puts its trust in a single linked payment in the same way, so I follow it here.

Tests should pin down both settings of the option. For the linked order, by id: 0 without it and 500 with it, and 500 both ways by the top-up's flow number. For the directly paid order: 0 with it. I would add a parent payment whose status is not 0, a parent of type 10, a parent belonging to another company, and a flow number that matches nothing, all giving 0 with the option on. A last check is that a call without the option issues no additional payment queries.

@@ -3,7 +3,8 @@
  * The order is found by id, or else through a flow number. A payment record with status 0 either
  * points straight at the order or at a top-up, whose amount is kept before the linked payment is
  * followed. With no payment record, a to-do order in a separate MySQL store is matched by bill
- * code.
+ * code. On request, an order reached without passing its top-up is traced back through its own
+ * payment record, so that the top-up amount is reported for every way of finding the order.
  */
 using Luck.Garvetra.Core;
 using Luck.Garvetra.Data;
@@ -38,8 +39,9 @@
         /// </summary>
         /// <param name="orderId">订单ID</param>
         /// <param name="flowNo">流水号</param>
+        /// <param name="includeTopup">是否反查订单关联的充值金额，默认不反查</param>
         /// <returns></returns>
-        public ToResultJson GetOrderDetailInfo(string orderId, string flowNo)
+        public ToResultJson GetOrderDetailInfo(string orderId, string flowNo, bool includeTopup = false)
         {
             // The result starts with code 1 and an empty DTO, so an order that is never found
             // still returns code 1 with empty data.
@@ -47,7 +49,8 @@
             SelfOilsOrderDetailDto resultDto = new SelfOilsOrderDetailDto();
             //订单
             OrderLog orderLog = new OrderLog();
-            // Stays 0 unless the flow number leads to a top-up record.
+            // Stays 0 unless the flow number leads to a top-up record, or includeTopup is set and
+            // the order's own payment is linked to one.
             decimal topupMoney = 0;
             if (!string.IsNullOrEmpty(orderId))
             {
@@ -61,18 +64,14 @@
                 {
                     // Payment types 10 and 21 link straight to the order log; any other type is
                     // handled as a top-up payment.
-                    if (payInfo.OrderType == 10 || payInfo.OrderType == 21)
+                    List<int> orderTypes = OilsPaymentOrderTypes;
+                    if (orderTypes.Contains(payInfo.OrderType))
                     {
                         orderLog = _OrderLogRepository.Single(p => p.CompID == _WorkContext.CompID && p.Id == payInfo.OrderID, true);
                     }
                     else
                     {
-                        var topup = _TopUpOrderRepository.Single(p => p.CompID == _WorkContext.CompID && p.Id == payInfo.OrderID, true);
-                        if (topup != null)
-                        {
-                            topupMoney = topup.TotalMoney;
-                        }
-                        List<int> orderTypes = new List<int> { 10, 21 };
+                        topupMoney = GetTopupMoney(payInfo.OrderID);
                         // Follows the type 10 or 21 payment whose IndustryObjectID is the top-up
                         // payment's id. payInfo is overwritten, so the top-up payment is no longer
                         // held after this line.
@@ -101,6 +100,12 @@
             // Any lookup above may yield no order; the empty DTO is then returned.
             if (orderLog != null)
             {
+                //关联充值金额
+                // Skipped when the flow number has already led to the top-up amount.
+                if (includeTopup && topupMoney == 0)
+                {
+                    topupMoney = FindLinkedTopupMoney(orderLog.Id);
+                }
                 //卡项信息
                 string goodsInfo = string.Empty;
                 var goods = _OilsOrderDetailRepository.Get(p => p.CompID == _WorkContext.CompID && p.OrderID == orderLog.Id, null, true);
@@ -132,5 +137,52 @@
             resultJson.data = resultDto;
             return resultJson;
         }
+
+        /// <summary>
+        /// 直接关联油品订单的支付类型
+        /// </summary>
+        private static readonly List<int> OilsPaymentOrderTypes = new List<int> { 10, 21 };
+
+        /// <summary>
+        /// 查询充值订单金额，充值订单不存在时返回0
+        /// </summary>
+        /// <param name="topupOrderId">充值订单ID</param>
+        /// <returns></returns>
+        private decimal GetTopupMoney(string topupOrderId)
+        {
+            var topup = _TopUpOrderRepository.Single(p => p.CompID == _WorkContext.CompID && p.Id == topupOrderId, true);
+            return topup == null ? 0 : topup.TotalMoney;
+        }
+
+        /// <summary>
+        /// 根据油品订单反查关联的充值金额，没有关联充值时返回0
+        /// </summary>
+        /// <param name="oilsOrderId">油品订单ID</param>
+        /// <returns></returns>
+        private decimal FindLinkedTopupMoney(string oilsOrderId)
+        {
+            // A blank order record has no id and must not be matched against payments.
+            if (string.IsNullOrEmpty(oilsOrderId))
+            {
+                return 0;
+            }
+            List<int> orderTypes = OilsPaymentOrderTypes;
+            // The order's own payment carries the id of the top-up payment in IndustryObjectID;
+            // an order that was paid directly has none.
+            OrderPayment oilsPayment = _OrderPaymentRepository.Find(p => p.OrderID == oilsOrderId && p.CompID == _WorkContext.CompID && orderTypes.Contains(p.OrderType) && p.IndustryObjectID != null && p.IndustryObjectID != "");
+            if (oilsPayment == null)
+            {
+                return 0;
+            }
+            string topupPaymentId = oilsPayment.IndustryObjectID;
+            // Same conditions as the lookup by flow number: status 0, and not a payment that
+            // links straight to an order.
+            OrderPayment topupPayment = _OrderPaymentRepository.Find(p => p.Id == topupPaymentId && p.OrderStatus == 0 && p.CompID == _WorkContext.CompID && !orderTypes.Contains(p.OrderType));
+            if (topupPayment == null)
+            {
+                return 0;
+            }
+            return GetTopupMoney(topupPayment.OrderID);
+        }
     }
 }
